PrototypeSystem states the same rules more than once. The condition for whether a header goes with the values is spelled out in Save and again, negated, in Load, with only a comment asking maintainers to keep them in step; if they drift, headers get misread. The null-checked run of the change action is likewise repeated, and several tests pass through throwaway flag locals. Please make the header rule live in one place and simplify the loading and change-action code around it. Stream contents, return values, exceptions, warnings and the order of calls must all stay as they are.

The weak spot is the header rule. Save computes it positively: a header is written when the criteria is not MultiplayerSyncOfChanges, or when a syncroniser is attached and its WriteHeader is true. Load computes the same thing with its operands swapped, wraps it in a negation and joins the result to the ReadWriteHeader call with an or. The comment in Save admits that the two must change together or headers will be misread. A rule that needs that warning should exist once.

The change action has a milder form of the same trouble. When no syncroniser is attached, the LocalOnly and All cases each open a nested block, store a null test in a flag, and call _onChange if it holds. RunLocalChangeFunction does the same job through a local copy of the delegate. SetChangeAction copies its callNow parameter into flag2 just to test it on the next line. None of this is wrong, but it hides how little is being decided.

For the header I want a private method, HeaderApplies, that takes the criteria and returns the positive form of the condition. Save asks it before calling WriteHeader. Load asks it before calling ReadWriteHeader. The positive form is the one to keep, because it reads the way the rule is explained, and Load can then say directly that it fails when a header applies and does not match. The warning in Save goes, since it would no longer be true, and its explanation of the rule moves to the shared method.

With that in place Load no longer needs its result variable or its else branch. A failed header check returns false at once, and the rest of the method runs at the normal indentation: reset when the criteria is SavingOfNonDefaultValues, set Loaded, call ProtoSync.LoadAll, return true. The order matters here. The reset must still come after the header check, because otherwise a mismatched stream would wipe the current values and then report failure.

Take a load with MultiplayerSyncOfChanges and CallbackToChangeSyncroniser set to null. At present the inner expression is false or false, the negation makes it true, so flag is true without ReadWriteHeader being called; LoadAll runs and the result is true. With the new code HeaderApplies gives false, the and stops there, ReadWriteHeader is again not called, LoadAll runs and Load returns true. Save with the same inputs gets false from both forms and writes no header.

Now take SavingOfNonDefaultValues where ReadWriteHeader returns false for the system's UniqueId. At present the inner expression is true because the criteria differs from MultiplayerSyncOfChanges, its negation is false, and flag takes the false from ReadWriteHeader, so result is false and nothing is reset. In the new form HeaderApplies is true, the negated ReadWriteHeader is true, and the method returns false before reaching ResetToDefault. If ReadWriteHeader returns true instead, both forms go on to reset, set Loaded and load.

One small difference sits in the evaluation order. Load currently looks at the syncroniser's WriteHeader before it compares the criteria, whereas Save compares the criteria first. The shared method follows Save, so a load with any other criteria no longer reads WriteHeader. That is probably a plain setting without side effects, and Save already skips it in the same situation, so I accept this. The result of the condition is identical for every combination.

For the change action I replace the nested blocks with a null-conditional Invoke in the LocalOnly case, the All case and RunLocalChangeFunction. The All case keeps its warning ahead of the call. I considered having both cases call RunLocalChangeFunction, which looks like the obvious sharing, but that method also clears _localSyncChangeRegistered. The cases without a syncroniser do not touch that flag today, so routing them through it could alter what happens once a syncroniser is attached again. A one-line Invoke is short enough to stand on its own.

I also keep the switch rather than folding it into a test for anything other than None. The switch names None, LocalOnly and All and does nothing for any other value, and a looser test would quietly start running the action for such a value. That may never occur, but a simplification has no reason to widen it.

SetChangeAction needs a bit of care. It can test _onChange and callNow directly, but its immediate call should stay a plain call. If someone passes a null action with callNow set to true, the present code throws a NullReferenceException; the null-conditional form would swallow that. The check for an existing action still throws the same exception with the text "Cannot add two or more callbacks", which a settings test already relies on by calling the method a second time.

Nothing outside the class has to follow. Package handling overrides Save and calls the base Load, the copy and paste code calls Save with its own criteria, and the JSON converter calls Load with SavingOfNonDefaultValues; all of them keep the same signatures. The shared method is private because only the base Save and Load should apply this rule, and a derived class has no reason to answer it differently for one direction.

Tests should pin the agreement between the two directions. For MultiplayerSyncOfChanges I would cover no syncroniser, one with WriteHeader false and one with WriteHeader true, plus one other criteria, and check that what Save writes Load accepts. A load with a mismatched id should return false and leave values and Loaded alone. On the action side, LocalOnly and All without a syncroniser should each run it once, None should not run it, and a missing action should be harmless in both cases and in RunLocalChangeFunction.

@@ -54,15 +54,20 @@
 
 		public virtual void Save(SuperSaverBytesWithId s, SaveCriteria saveCriteria)
 		{
-			// The header is written unless this is a multiplayer sync without a syncroniser that
-			// asks for headers. Load tests the same condition, so the two must change together or
-			// headers will be misread.
-			bool flag = saveCriteria != SaveCriteria.MultiplayerSyncOfChanges || (this.CallbackToChangeSyncroniser != null && this.CallbackToChangeSyncroniser.WriteHeader);
-			if (flag)
+			if (this.HeaderApplies(saveCriteria))
 			{
 				s.WriteHeader(this.UniqueId);
 			}
 			ProtoSync.SaveAll(s, this, saveCriteria);
+		}
+
+		/// <summary>
+		/// The single rule, shared by Save and Load, for whether a header goes with the values: it
+		/// does unless this is a multiplayer sync without a syncroniser that asks for headers.
+		/// </summary>
+		private bool HeaderApplies(SaveCriteria criteria)
+		{
+			return criteria != SaveCriteria.MultiplayerSyncOfChanges || (this.CallbackToChangeSyncroniser != null && this.CallbackToChangeSyncroniser.WriteHeader);
 		}
 
 		public virtual bool Load(SuperSaverBytesWithId s, SaveCriteria loadCriteria, Version version)
@@ -70,27 +75,20 @@
 			uint length = 10U;
 			// When headers apply, ReadWriteHeader must return true; otherwise Load returns false
 			// and no values are applied.
-			bool flag = !((this.CallbackToChangeSyncroniser != null && this.CallbackToChangeSyncroniser.WriteHeader) || loadCriteria != SaveCriteria.MultiplayerSyncOfChanges) || s.ReadWriteHeader(this.UniqueId, ref length);
-			bool result;
-			if (flag)
-			{
-				// Non-default saves omit attributes that are at their defaults, so every Var is
-				// reset first. Anything absent from the stream then ends at its default instead of
-				// keeping an older value.
-				bool flag2 = loadCriteria == SaveCriteria.SavingOfNonDefaultValues;
-				if (flag2)
-				{
-					this.ResetToDefault();
-					this.Loaded = true;
-				}
-				ProtoSync.LoadAll(s, this, loadCriteria, version);
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			if (this.HeaderApplies(loadCriteria) && !s.ReadWriteHeader(this.UniqueId, ref length))
+			{
+				return false;
+			}
+			// Non-default saves omit attributes that are at their defaults, so every Var is
+			// reset first. Anything absent from the stream then ends at its default instead of
+			// keeping an older value.
+			if (loadCriteria == SaveCriteria.SavingOfNonDefaultValues)
+			{
+				this.ResetToDefault();
+				this.Loaded = true;
+			}
+			ProtoSync.LoadAll(s, this, loadCriteria, version);
+			return true;
 		}
 
 		protected virtual void CreatePackets()
@@ -160,23 +158,11 @@
 				case ChangeResponseType.None:
 					break;
 				case ChangeResponseType.LocalOnly:
-					{
-						bool flag6 = this._onChange != null;
-						if (flag6)
-						{
-							this._onChange();
-						}
-					}
+					this._onChange?.Invoke();
 					break;
 				case ChangeResponseType.All:
 					AdvLogger.LogWarning(string.Format("Change sync not enabled for {0} and we are only set up to call local change methods.", base.GetType()), LogOptions.StackTrace);
-					{
-						bool flag7 = this._onChange != null;
-						if (flag7)
-						{
-							this._onChange();
-						}
-					}
+					this._onChange?.Invoke();
 					break;
 				}
 			}
@@ -192,14 +178,12 @@
 		/// </summary>
 		public void SetChangeAction(Action onChange, bool callNow = false)
 		{
-			bool flag = this._onChange != null;
-			if (flag)
+			if (this._onChange != null)
 			{
 				throw new Exception("Cannot add two or more callbacks");
 			}
 			this._onChange = onChange;
-			bool flag2 = callNow;
-			if (flag2)
+			if (callNow)
 			{
 				this._onChange();
 			}
@@ -207,11 +191,7 @@
 
 		public void RunLocalChangeFunction()
 		{
-			Action onChange = this._onChange;
-			if (onChange != null)
-			{
-				onChange();
-			}
+			this._onChange?.Invoke();
 			this._localSyncChangeRegistered = false;
 		}
 
